RtfSymbolReader cannot read text set in a symbol font. Its code page is 42, but SetCodePage(42) throws, so a caller must give up or decode the bytes with an unrelated page, which yields ordinary letters instead of symbols. Please make page 42 a supported value. While it is active, bytes 0x20 to 0xFF should come out as U+F020 to U+F0FF, and lower bytes should keep their value. An escaped backslash or brace is text too, so it should follow the same rule. Every other code page must behave as it does today.

The reader decodes each text entry with the encoding of the active code page, and SetCodePage obtains that encoding with one call, Encoding.GetEncoding(d). This works for real character sets such as 1252. It does not work for 42, the number Windows uses for symbol fonts, because .NET provides no encoding under that number and GetEncoding throws. The comment above the call says what follows: both fields keep their earlier values, and the reader goes on with the old encoding.

That is a sensible way to fail for an unknown number, but 42 is not unknown in RTF. A font table can declare a symbol charset, and the code page that goes with it is 42. A caller that follows the document faithfully arrives at SetCodePage(42) and gets an exception. A caller that avoids the exception has to choose some other page, and then the result is quietly wrong.

A bullet shows the loss. Byte 0xB7 in a symbol font is a glyph position, not a Latin character. If the reader stays on 1252, that byte becomes U+00B7, a middle dot, and byte 0x61 becomes the plain letter a. Nothing in the output then says that these characters were symbols. With page 42 supported, the same bytes become U+F0B7 and U+F061, which is the private-use range where Windows places symbol font glyphs, so a later stage can still recognise them.

The rule is small. Bytes from 0x20 to 0xFF gain an offset of 0xF000, and bytes below 0x20 keep their value, because they are control codes and not glyphs. The boundary matters: 0x1F stays U+001F, while 0x20 becomes U+F020. A space in symbol text therefore also moves into the private-use range, which is consistent with treating every printable byte as a glyph position.

I considered mapping 42 to 1252 inside SetCodePage. It would remove the exception with very little code, but it would make the wrong result permanent and would hide from the caller that symbol text was never supported. Throwing is more honest than that, so I reject it.

I also considered decoding with a Latin page and shifting the characters afterwards. That would need access to the characters in the buffer after decoding, and the buffer type belongs to the rest of the program. The field that holds the decoder is already a System.Text.Encoding, so the natural solution is an Encoding that implements the symbol mapping. Decoding then continues to go through that field, and only the place that chooses the encoding has to know about 42.

Encoding is abstract, so I have to implement both directions. I could throw from the byte-producing methods, since the reader itself only decodes, but an Encoding that fails halfway is a trap, and the inverse mapping takes only a few lines. U+F020 to U+F0FF go back to 0x20 to 0xFF, characters below 0x20 keep their value, and anything else becomes a question mark, byte 0x3F. So U+F0B7 gives 0xB7, while a plain A gives 0x3F because the symbol page has no such character.

The mapping is always one byte to one character, which keeps the counting methods exact: both the counts and the maxima equal the length passed in. I still check array ranges and available room, because Encoding methods are expected to report bad arguments clearly rather than fail with an index error in the middle of a loop. Those exceptions need the System namespace, so the file gains that using directive.

The encoding alone does not cover all the text. RTF cannot write a backslash or a brace directly, so these three characters arrive as control symbols, and the present branches append them with Emit('\\'), Emit('{') and Emit('}'). They bypass the encoding completely. In a symbol run, such an escape stands for byte 0x5C, 0x7B or 0x7D. If I left these branches alone, a run containing an escaped opening brace would be private-use characters with a lone U+007B among them.

I therefore send those three branches through a helper that looks at codePage. On page 42 it applies the same byte mapping that the encoding uses, so the opening brace becomes U+F07B, the closing brace U+F07D and the backslash U+F05C. On any other page it passes the character to Emit unchanged, so 1252 still gives U+007B for an opening brace. Sharing the mapping function means that escaped and unescaped bytes cannot drift apart.

I keep this helper limited to the three escapes. Control symbols that name a specific character, rather than quoting a byte of the text, should not depend on the font's code page, so they stay with Emit. The helper can rely on codePage because SetCodePage assigns the number straight after the encoding, so the two agree once the call returns.

In SetCodePage, 42 has to be handled before GetEncoding is called. The existing order remains right: the encoding is assigned first and the number second, and a page that GetEncoding rejects still throws with both fields untouched. One shared instance of the symbol encoding is enough, because it holds no state. The summary of codePage says that the encoding was created from that number, which is no longer accurate for a shared instance, so I reword it. The header and the SetCodePage summary should also say what 42 means.

The visible difference for callers is limited to page 42. SetCodePage(42) returns normally where it used to throw, and the text that follows lands in the private-use range. AnsiTextReader derives from this class, so it gets the behaviour without any change to its declaration. It still has to be checked whether that class, or other code that picks code pages, replaces 42 with something else before it calls. If so, that code probably wants to pass 42 through, but it is a separate decision.

A test should pin down the boundaries first: on page 42, bytes 0x1F, 0x20 and 0xFF give U+001F, U+F020 and U+F0FF. It should then read the three escapes on page 42 and again on 1252, expecting private-use characters in the first case and plain ones in the second. Switching from 42 back to 1252 between entries deserves its own case, because fonts change often within a document. Finally, a page that GetEncoding rejects should still throw and leave the previous encoding active, including when that previous page is 42.

@@ -3,9 +3,12 @@
  * reads an entry, control-word entries are matched against a fixed set of keywords and, on a
  * match, get one character appended to the current buffer, while text entries are decoded with the
  * encoding of the active code page. The code page starts at 1252 and can be changed with
- * SetCodePage between reads; a change applies only to text entries read afterwards. Keywords that
+ * SetCodePage between reads; a change applies only to text entries read afterwards. Code page 42,
+ * used by symbol fonts, has no encoding in the framework and is decoded here: its printable bytes
+ * become private-use characters, and so do a backslash or brace that the RTF escapes. Keywords that
  * match nothing, and entries of any other kind, are left as the base produced them.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -15,7 +18,12 @@
 internal class RtfSymbolReader : StreamTokenizer
 {
     /// <summary>
-    /// The code page number the encoding field was created from; it stays 0 until the constructor's
+    /// The code page number of symbol fonts, whose bytes are glyph positions and not letters.
+    /// </summary>
+    private const int SymbolCodePage = 42;
+
+    /// <summary>
+    /// The code page number the encoding field was chosen for; it stays 0 until the constructor's
     /// SetCodePage call, so that first call sees a different page and fetches an encoding.
     /// </summary>
     private int codePage;
@@ -39,6 +47,7 @@
 
     /// <summary>
     /// Switches the reader to use an encoding that corresponds to the value passed in the <paramref name="d"/> parameter.
+    /// The value 42 selects the symbol code page, which turns bytes 0x20 to 0xFF into U+F020 to U+F0FF.
     /// </summary>
     internal void SetCodePage(int d)
     {
@@ -56,7 +65,16 @@
             // The encoding is assigned before the number, so if GetEncoding throws for an unknown
             // or unavailable page, both fields keep their earlier values and the reader goes on
             // with the old encoding.
-            encoding = Encoding.GetEncoding(d);
+            if (d == SymbolCodePage)
+            {
+                // GetEncoding throws for this page, so the reader supplies the encoding itself.
+                encoding = SymbolEncoding.Instance;
+            }
+            else
+            {
+                encoding = Encoding.GetEncoding(d);
+            }
+
             codePage = d;
         }
     }
@@ -149,7 +167,9 @@
                         case '\\':
                             if (keyword == "" + StringTable2.Lookup(-2076896326) + "")
                             {
-                                Emit('\\');
+                                // An escaped backslash or brace is a byte of the text, so unlike
+                                // the other symbols it depends on the active code page.
+                                EmitLiteral('\\');
                                 return;
                             }
 
@@ -157,7 +177,7 @@
                         case '{':
                             if (keyword == "" + StringTable2.Lookup(-2076249293) + "")
                             {
-                                Emit('{');
+                                EmitLiteral('{');
                                 return;
                             }
 
@@ -165,7 +185,7 @@
                         case '}':
                             if (keyword == "" + StringTable2.Lookup(-2076249302) + "")
                             {
-                                Emit('}');
+                                EmitLiteral('}');
                                 return;
                             }
 
@@ -455,4 +475,164 @@
         // inspected, so the result travels with that entry to whatever reads it next.
         this.CurrentBuffer().Append(d);
     }
+
+    /// <summary>
+    /// Outputs a text character that the RTF had to escape.
+    /// </summary>
+    /// <param name="d">The escaped ASCII character.</param>
+    private void EmitLiteral(char d)
+    {
+        // On the symbol page the character is only a glyph position, so it gets the same mapping
+        // as the unescaped bytes around it.
+        if (codePage == SymbolCodePage)
+        {
+            d = SymbolEncoding.ToSymbolChar((byte)d);
+        }
+
+        Emit(d);
+    }
+
+    /// <summary>
+    /// Encoding for the symbol code page. Every byte corresponds to exactly one character.
+    /// </summary>
+    private sealed class SymbolEncoding : Encoding
+    {
+        /// <summary>
+        /// The only instance; the encoding has no state, so all readers can use it.
+        /// </summary>
+        internal static readonly SymbolEncoding Instance = new SymbolEncoding();
+
+        /// <summary>
+        /// The first byte that stands for a glyph; lower bytes are control codes.
+        /// </summary>
+        private const int FirstGlyph = 0x20;
+
+        /// <summary>
+        /// The offset between a glyph byte and its private-use character.
+        /// </summary>
+        private const int GlyphOffset = 0xF000;
+
+        private SymbolEncoding()
+            : base(SymbolCodePage)
+        {
+        }
+
+        public override bool IsSingleByte
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Converts one byte of symbol text to its character.
+        /// </summary>
+        internal static char ToSymbolChar(byte value)
+        {
+            return value < FirstGlyph ? (char)value : (char)(GlyphOffset + value);
+        }
+
+        public override int GetCharCount(byte[] bytes, int index, int count)
+        {
+            CheckSource(bytes, index, count, "bytes");
+            return count;
+        }
+
+        public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+        {
+            CheckSource(bytes, byteIndex, byteCount, "bytes");
+            CheckTarget(chars, charIndex, byteCount, "chars");
+
+            for (int i = 0; i < byteCount; i++)
+            {
+                chars[charIndex + i] = ToSymbolChar(bytes[byteIndex + i]);
+            }
+
+            return byteCount;
+        }
+
+        public override int GetByteCount(char[] chars, int index, int count)
+        {
+            CheckSource(chars, index, count, "chars");
+            return count;
+        }
+
+        public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+        {
+            CheckSource(chars, charIndex, charCount, "chars");
+            CheckTarget(bytes, byteIndex, charCount, "bytes");
+
+            for (int i = 0; i < charCount; i++)
+            {
+                bytes[byteIndex + i] = ToSymbolByte(chars[charIndex + i]);
+            }
+
+            return charCount;
+        }
+
+        public override int GetMaxByteCount(int charCount)
+        {
+            if (charCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("charCount");
+            }
+
+            return charCount;
+        }
+
+        public override int GetMaxCharCount(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            return byteCount;
+        }
+
+        private static byte ToSymbolByte(char value)
+        {
+            if (value < FirstGlyph)
+            {
+                return (byte)value;
+            }
+
+            if (value >= GlyphOffset + FirstGlyph && value <= GlyphOffset + 0xFF)
+            {
+                return (byte)(value - GlyphOffset);
+            }
+
+            // The symbol page has no other characters.
+            return (byte)'?';
+        }
+
+        private static void CheckSource(Array source, int index, int count, string name)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (index < 0 || count < 0 || count > source.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private static void CheckTarget(Array target, int index, int count, string name)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (index < 0 || index > target.Length)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            if (count > target.Length - index)
+            {
+                throw new ArgumentException("The output array is too small.", name);
+            }
+        }
+    }
 }
